A shop tab never tells the player how far along it is. The tab button shows only its name, even though each tab keeps a count of unlocked items and a total item count that the shop controller already uses to grey out the random-unlock buttons. A player has to open a tab and scan it to see whether anything is left to unlock. Designers should be able to turn on, per tab in the inspector and also at runtime, a label such as "Hats (5/12)". Tabs that leave it off must look and behave exactly as they do today.

Today the tab's label is touched in only one way. ChangeColorNameTab sets textNameTab.color, and nothing in the class ever writes textNameTab.text. The two counters that describe the tab's progress, countItemsUnlocked and AmountItems, are plain public fields. The controller reads them to grey the random-unlock buttons. After a whole-tab random unlock it sets countItemsUnlocked equal to AmountItems. So the data needed for a progress label already sits on the tab, but it is never shown to the player.

The label should be an option, not a new default. Existing scenes have tab names laid out for plain text, and adding a count to every tab would change their look. I plan a serialized bool, showUnlockProgress, that defaults to off. Next to it goes a serialized progressFormat string, so the wording and layout can be tuned per tab without code: {0} is the name, {1} the unlocked count, {2} the total. Its default is "{0} ({1}/{2})". Both are new serialized fields. They add to what a scene stores but change no existing field, so saved tabs load as before with the option off.

Writing the count into the label needs the plain name to build from. Otherwise a second refresh would wrap "Hats (5/12)" inside another count. Awake is empty today, so it can capture textNameTab.text into a private baseTabName. Some paths could run before Awake, such as a runtime toggle on an inactive object. For those, RefreshNameTab also captures the name lazily when baseTabName is still null. That lazy capture is safe: the label only holds a count after a refresh has run, and a refresh sets baseTabName first.

When the label gets refreshed is the awkward part. The counters are public fields that the controller writes directly, so the tab cannot observe a change. One option is to turn countItemsUnlocked into a property that refreshes on set. Assignment and read would still compile for the controller and the tests. But the serialized field would change, and its scene value would be lost, so I rule that out. Polling in Update would work but costs a string format per frame for no reason. Instead the tab refreshes in three places: in OnEnable, which is also empty today; at the start of ActiveConfigButtons, which the controller probably calls when a tab opens and after an unlock; and through a public RefreshNameTab that the controller can call after it changes the count. I will note this on the countItemsUnlocked summary, so whoever writes that field knows to refresh.

RefreshNameTab returns at once when the option is off or textNameTab is unassigned. This matters because the tests build tabs without a name text and call ActiveConfigButtons(true) and ActiveConfigButtons(false). Those calls must keep doing exactly what they do, and with the early return the new first line is a no-op for them. The button logic after it, covering the unlockCashRandomValue <= 0 branch, the watched-video branch that clears isOnRandom, and the else branch, stays as written.

The count is clamped with Mathf.Clamp(countItemsUnlocked, 0, AmountItems). The controller sets the count to AmountItems after a whole-tab unlock, and elsewhere it probably increments it per item. A stray extra increment should not show "13/12". A tab with AmountItems of zero or less shows its plain name, because "Hats (0/0)" says nothing useful.

For runtime use I add SetShowUnlockProgress(bool). It stores the flag and then calls RefreshNameTab. When the flag goes off, it first writes baseTabName back into the label, so the count does not stay frozen on screen. I keep this separate from ChangeColorNameTab. Colour and text are independent, and ActiveTab already recolours the controller's current tab's label through currentTab.textColor; I leave that path alone.

Take a tab whose label reads "Hats", with AmountItems 12 and countItemsUnlocked 5. Under the present code the label reads "Hats" forever. With showUnlockProgress on, enabling the tab shows "Hats (5/12)". After the controller's whole-tab random unlock sets the count to 12, the next ActiveConfigButtons call shows "Hats (12/12)". If the count were 14, the label would still read "Hats (12/12)". With the option off, every one of these cases leaves "Hats" untouched, as today.

For a second example, call SetShowUnlockProgress(false) on a tab currently showing "Hats (5/12)". The label goes back to "Hats", and later refreshes leave it alone until the flag is turned on again.

A bad progressFormat, for instance one with a {3}, would throw FormatException from string.Format. I accept that as a designer setup error that shows up the first time the tab is enabled, not something to swallow silently. The header comment and the doc comments on countItemsUnlocked and ActiveConfigButtons each get a sentence about the label, so they stay accurate.

Tests should pin down the following. With the option off, or with no textNameTab, ActiveConfigButtons behaves exactly as before. With it on, the label reads name, count and total in the default format. The count is clamped to AmountItems. A zero AmountItems gives the plain name. Toggling the option off restores the plain name. Repeated refreshes never nest the count inside itself.

@@ -2,7 +2,8 @@
  * Holds one shop tab's data for ShopController: its item slots, the pool a random unlock draws
  * from, its unlock counters and the price recorded for a cash random unlock. ActiveConfigButtons
  * picks which ShopController buttons show, based on that price and whether a video was watched.
- * ResetPress clears the press counts of the tab's slots.
+ * ResetPress clears the press counts of the tab's slots. When showUnlockProgress is on, the tab
+ * name also shows how many of AmountItems are unlocked; RefreshNameTab rewrites it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public Color textColor;
     [SerializeField]
     TMP_Text textNameTab;
+    /// <summary>
+    /// When on, the tab name shows countItemsUnlocked out of AmountItems using progressFormat.
+    /// </summary>
+    [SerializeField]
+    bool showUnlockProgress;
+    /// <summary>
+    /// {0} is the tab name, {1} the unlocked count, {2} AmountItems.
+    /// </summary>
+    [SerializeField]
+    string progressFormat = "{0} ({1}/{2})";
+    string baseTabName;
 
     public Sprite DeActiveTab;
     public ShopItem shopItem;
@@ -29,7 +41,8 @@
 
     /// <summary>
     /// ShopController compares this with AmountItems to grey the random-unlock buttons, and sets it
-    /// equal to AmountItems after a whole-tab random unlock.
+    /// equal to AmountItems after a whole-tab random unlock. Call RefreshNameTab after changing it
+    /// so the unlock progress on the tab name stays current.
     /// </summary>
     public int countItemsUnlocked;
     public int AmountItems;
@@ -40,13 +53,45 @@
 
     private void Awake()
     {
+        if (textNameTab != null)
+            baseTabName = textNameTab.text;
     }
     void OnEnable()
     {
+        RefreshNameTab();
     }
     public void ChangeColorNameTab(Color textColor)
     {
         textNameTab.color = textColor;
+    }
+    /// <summary>
+    /// Turns the unlock progress on the tab name on or off at runtime. Turning it off puts the
+    /// plain tab name back.
+    /// </summary>
+    public void SetShowUnlockProgress(bool show)
+    {
+        showUnlockProgress = show;
+        if (!show && textNameTab != null && baseTabName != null)
+            textNameTab.text = baseTabName;
+        RefreshNameTab();
+    }
+    /// <summary>
+    /// Writes the unlock progress into the tab name. Does nothing while showUnlockProgress is off.
+    /// A tab with no AmountItems shows its plain name.
+    /// </summary>
+    public void RefreshNameTab()
+    {
+        if (!showUnlockProgress || textNameTab == null)
+            return;
+        if (baseTabName == null)
+            baseTabName = textNameTab.text;
+        if (AmountItems <= 0)
+        {
+            textNameTab.text = baseTabName;
+            return;
+        }
+        int shown = Mathf.Clamp(countItemsUnlocked, 0, AmountItems);
+        textNameTab.text = string.Format(progressFormat, baseTabName, shown, AmountItems);
     }
     void ActiveTab()
     {
@@ -70,10 +115,12 @@
     /// <summary>
     /// With no recorded price, every call resets the buttons. Once DoCashUnlockRandom has recorded
     /// 3000, a watched video hides the cash button, shows CashButtonVideo and clears isOnRandom, so
-    /// the next unlock takes the cash path.
+    /// the next unlock takes the cash path. Every call also refreshes the unlock progress on the
+    /// tab name.
     /// </summary>
     public void ActiveConfigButtons(bool isWatchVideo)
     {
+        RefreshNameTab();
         if (unlockCashRandomValue <= 0)
             shopController.ActiveButtons(true, false, false, true);
         else
